When a player has reached the caps on many passive types, fewer passives may be left to offer than the skill choice asks for. Today GetRandomPassives throws in that case, and every later draw fails as well, because the failed one leaves nothing behind to draw from. It should instead return whatever distinct passives remain, possibly none, and no draw should affect the next. Caps should also hold for every type in the table, including types that PassiveType does not list. Draws with enough passives should otherwise choose as they do now.

The draw works directly on a shared list. GetRandomPassives removes rows that do not qualify from _tmpList, then removes each picked row from the same list, and finally calls Reset to refill it from refList. That is correct only if the method always reaches its last lines, and nothing in it guarantees that.

The weak point is the picking loop. It runs resultCount times whatever _tmpList.Count is, and its own comment says resultCount must not exceed the number of passives left after filtering. Callers have no means to respect that, since the filtering happens inside the method. The fight UI passes only its counts and relies on the default of 3, so it cannot know that a particular set of counts leaves two rows.

Take a concrete case: after filtering, two rows A and B remain and resultCount is 3. The first two passes take A and B and empty the list. On the third pass the range is 0 to 0, and whatever index RandomTool.Range gives back, indexing an empty list throws ArgumentOutOfRangeException. The player gets no choice at all, although two perfectly good passives were available.

What follows is worse. The exception skips the Reset at the end, so _tmpList stays empty. The next call filters an empty list, enters the loop and throws at once, even if its own counts would have allowed dozens of rows. Unless something else calls Reset, one short draw disables skill choices for as long as this singleton lives, which probably spans more than one run.

There is a second gap in the cap check. It walks the values of the PassiveType enum and not the types of the rows. If a row has Type 900, PassiveType has no such member, and the counts say 900 is held twice against a cap of 2, then 900 never enters removeType and the passive is offered again. The reverse mismatch also hurts: an enum type present in the counts but absent from _maxLimit throws KeyNotFoundException on the indexer.

The smallest repair would be to clamp the loop and leave everything else alone. That cures the first exception, but the method would still depend on reaching its final Reset, so any failure between filtering and refilling would leave a damaged pool again. A try/finally around the body would restore the pool, but it would keep the habit of destroying shared state only to rebuild it on each call. I prefer to remove the dependency altogether.

So the pool becomes something a draw only reads. Each call builds its own list of candidates, picks from that list and lets it go. Whatever happens during one draw, the next starts from the same full pool. The field also deserves a name that says this, because calling it temporary would be misleading once it holds the lasting set of rows. It has no access modifier, so it is private and renaming it affects nobody outside the class.

Reset is public, so it has to stay and keep a sensible meaning. It still refills the pool from refList, and OnLoaded still calls it. I let it leave out rows whose NeedCombine is 1, because that check depends on the row alone and not on the moment of the draw. Chapter, room mode and held counts do change during play, so those remain per-draw checks. This assumes that nobody alters NeedCombine on loaded rows, which is probably true for table data.

The filter conditions must carry over exactly. Today a row is removed when maxUnlockChapter is below UnlockChapter, so a row that unlocks in the current chapter is kept; the positive form is UnlockChapter at most the chapter. A row is also removed when UnUseInMode equals the room type as an int, so the new test keeps rows where they differ. A type is capped once its count is greater than or equal to the limit, and a type missing from the counts is not capped even if its limit is 0. I keep that last point, since reading a missing entry as zero held would silently hide types with a zero limit.

The cap check now starts from the row's own Type. It looks up the count first, then the limit, both with TryGetValue. For Type 900 with two held and a limit of 2, the check now answers that the type is capped and the row is left out. An entry in the counts that matches no row is never consulted, so it can no longer throw. The enum plays no part any more, which also removes the need to collect a list of capped types before filtering.

For picking, the number of passes becomes the smaller of resultCount and the number of candidates. With A and B left and 3 requested, that is 2, and the caller receives both in random order. With no candidates the loop does not run and the result is an empty array, not null. With five candidates and 3 requested, the limit is still 3, as now.

I also want ordinary draws to be unchanged in detail. The candidates keep the order of the table, and each pass still asks RandomTool.Range for an index from 0 up to the remaining count and removes the chosen row. For the same random sequence and the same eligible rows, the picks are therefore identical. The one deliberate difference is a capped type outside the enum, which is now excluded and so shifts the candidates.

Callers notice that the array can be shorter than resultCount, so the parameter and return documentation should say so. The fight UI stores the array in Options and joins the Ids for a log line, and both work with two entries or none. Whether its buttons cope with fewer than three options still has to be checked, and an empty choice may need its own handling there. Padding the result with duplicates or capped passives here would only hide that question and break the caps.

Tests should pin down a draw of 3 with two eligible rows returning exactly those two, followed by a draw with looser counts that returns 3, since the second half is what fails today even after the first error is caught. Further cases are an empty result when every type is capped, a held count one below the limit and one equal to it, a row whose UnlockChapter equals the current chapter, a capped Type outside PassiveType, and rows with NeedCombine 1 never appearing. With a fixed random sequence, a plentiful pool should yield the same picks as the present code.

@@ -1,8 +1,9 @@
 /*
- * Holds passive skill rows keyed by a string Id. RefPassiveDataList offers random choices from a
- * working pool, _tmpList, which Reset refills from the table on load and after every draw. The
- * draw filters out passives by unlocked chapter, by room mode, by the NeedCombine flag, and by
- * per-type caps that SetMaxLimit takes from the table. Other members return localized names and
+ * Holds passive skill rows keyed by a string Id. RefPassiveDataList offers random choices from
+ * _drawPool, which Reset fills on load with every row that the NeedCombine flag does not exclude.
+ * Each draw collects its own candidates from the pool by unlocked chapter, by room mode, and by
+ * per-type caps that SetMaxLimit takes from the table. It never changes the pool, and it returns
+ * fewer rows when too few candidates are left. Other members return localized names and
  * descriptions, turn Value and Value2 into display numbers from the local player's stats, and
  * check saved learned skills.
  */
@@ -128,62 +129,53 @@
         }
     }
 
+    /// <summary>
+    /// True when the count held of this type has reached the cap from the table. A type that is
+    /// missing from typeCounts is never capped, even if its cap is 0.
+    /// </summary>
+    private bool IsTypeCapped(int type, Dictionary<int, int> typeCounts)
+    {
+        int held;
+        if (!typeCounts.TryGetValue(type, out held))
+        {
+            return false;
+        }
+        int limit;
+        return _maxLimit.TryGetValue(type, out limit) && held >= limit;
+    }
+
     protected override void OnLoaded()
     {
-        // The pool must be full before the first GetRandomPassives call, which is why it is filled
-        // here.
+        // Draws only read the pool, so filling it once here is enough.
         this.Reset();
         SetMaxLimit();
     }
 
-    List<PassiveData> _tmpList = new List<PassiveData>();
+    /// <summary>
+    /// Every row that a draw may offer, in table order. Only Reset changes it.
+    /// </summary>
+    List<PassiveData> _drawPool = new List<PassiveData>();
 
     /// <summary>
     /// 获取随机的技能
     /// </summary>
     /// <param name="customDic">用来限制每次抽取的数量</param>
-    /// <param name="resultCount">获取的数量</param>
-    /// <returns></returns>
+    /// <param name="resultCount">最多获取的数量</param>
+    /// <returns>互不相同的技能，可选的不足时会少于 resultCount，也可能是空数组</returns>
     public PassiveData[] GetRandomPassives(Dictionary<int, int> customDic, int resultCount = 3)
     {
-        int maxUnlockChapter = RefLevelList.Instance.Get(GameDataManager.CurrentLevel).Chapter;
-        Array passiveTypes = Enum.GetValues(typeof(PassiveType));
-        List<int> removeType = new List<int>();
-        foreach (int type in passiveTypes)
-        {
-            if (customDic.ContainsKey(type) && customDic[type] >= _maxLimit[type])
-            {
-                removeType.Add(type);
-            }
-        }
-        // Removes entries in place and advances i only when the current entry is kept, so no entry
-        // is skipped.
-        for (int i = 0; i < _tmpList.Count;)
-        {
-            PassiveData p = _tmpList[i];
-            // Keeps a passive only if its chapter is unlocked, it is not blocked in the current
-            // RoomType, its NeedCombine is not 1, and its type is not capped.
-            if (maxUnlockChapter < p.UnlockChapter || p.UnUseInMode == (int)GameDataManager.RoomType || p.NeedCombine == 1
-                || removeType.Contains(p.Type))
-            {
-                _tmpList.RemoveAt(i);
-                continue;
-            }
-            i++;
-        }
+        List<PassiveData> candidates = GetCandidates(customDic);
+        // The caps can leave fewer candidates than requested. All of them are offered then.
+        int drawCount = Mathf.Min(resultCount, candidates.Count);
 
         List<PassiveData> resultList = new List<PassiveData>();
-        // Draws without replacement, so the results are distinct rows. resultCount must not exceed
-        // the number of passives left after filtering.
-        for (int i = 0; i < resultCount; i++)
-        {
-            int r = RandomTool.Range(0, _tmpList.Count);
-            resultList.Add(_tmpList[r]);
-            _tmpList.RemoveAt(r);
-        }
-        // Refills the pool, so the filtering and removals of this call do not carry over to the
-        // next one.
-        this.Reset();
+        // Draws without replacement, so the results are distinct rows.
+        for (int i = 0; i < drawCount; i++)
+        {
+            int r = RandomTool.Range(0, candidates.Count);
+            resultList.Add(candidates[r]);
+            candidates.RemoveAt(r);
+        }
         return resultList.ToArray();
     }
     /// <summary>
@@ -277,10 +269,51 @@
         }
     }
 
+    /// <summary>
+    /// Refills the pool from the table. Rows whose NeedCombine is 1 are left out, because no draw
+    /// may offer them.
+    /// </summary>
     public void Reset()
     {
-        this._tmpList.Clear();
-        this._tmpList.AddRange(this.refList);
+        this._drawPool.Clear();
+        int count = this.refList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PassiveData p = this.refList[i];
+            if (p.NeedCombine != 1)
+            {
+                this._drawPool.Add(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list, in table order, of the pool rows that can be offered right now. The
+    /// caller may change the list freely.
+    /// </summary>
+    private List<PassiveData> GetCandidates(Dictionary<int, int> typeCounts)
+    {
+        int maxUnlockChapter = RefLevelList.Instance.Get(GameDataManager.CurrentLevel).Chapter;
+        int roomType = (int)GameDataManager.RoomType;
+        List<PassiveData> candidates = new List<PassiveData>();
+        int count = _drawPool.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PassiveData p = _drawPool[i];
+            if (IsAvailable(p, maxUnlockChapter, roomType) && !IsTypeCapped(p.Type, typeCounts))
+            {
+                candidates.Add(p);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// True when the passive's chapter is unlocked and it is not blocked in the given room type.
+    /// </summary>
+    private bool IsAvailable(PassiveData passive, int maxUnlockChapter, int roomType)
+    {
+        return passive.UnlockChapter <= maxUnlockChapter && passive.UnUseInMode != roomType;
     }
 
     /// <summary>
